Crew moves in the host ignore seats. A spawned vessel puts every listed kerbal into the three-seat pod, even when there are four or more. Transfers and boarding add crew to parts that are already full. Boarding while still sitting in a vessel destroys that vessel with everyone else in it. A kerbal already aboard can also be spawned into a second vessel. Crew placement should follow part capacity. Moves that cannot happen should fail with a clear message and leave everyone where they were. A transfer should also be able to name the part it goes to.

Today Spawn builds a pod with CrewCapacity 3 and a cabin with CrewCapacity 4, then adds every listed crew member to pod.protoModuleCrew. Nothing ever reads CrewCapacity. If I spawn a vessel with Jeb, Bill, Bob and Val, all four end up in the pod, which then holds 4 of its 3 seats, while the cabin stays empty. Scenes that exercise crew listeners against such a vessel see a layout the game could never produce. Capacity is the only thing that makes the cabin worth having.

Transfer has the same gap. It takes `from.vessel.parts.First(p => p != from)`, the first other part, whether or not that part has room. Take the vessel above after a cabin-to-pod move. Once the pod already holds three, a fourth kerbal moving out of the cabin lands in the pod at 4/3. Board is worse in two ways. It always seats the kerbal in `target.parts[0]` whatever that part holds. It also assumes the kerbal is on EVA. CrewPart returns whatever part holds the crew member. If that is the pod of an ordinary vessel, Board moves the kerbal to the target and then destroys `evaPart.vessel.gameObject`, the whole original vessel with the rest of its crew inside.

Spawn does not check who it is seating either. Suppose a kerbal already sits in another vessel or is out on EVA. Spawn adds them to the new pod as well, so they sit in two parts at once. FindCrewPart then returns whichever vessel comes first in FlightGlobals.Vessels. A crew member listed twice is added twice to the same pod.

I want one small set of seat rules that every crew move shares, rather than capacity arithmetic repeated in each method. HasRoom says a part has a free seat when its crew count is below its CrewCapacity. FreeSeat returns the first part of a vessel, in parts order and skipping a given part, that has room. Occupancy formats taken seats over total seats for a vessel, for messages. The pod and cabin sizes become named constants, PodCapacity and CabinCapacity, so the spawn check and the part setup cannot drift apart.

Spawn now checks everything before NewVessel runs. It rejects more crew than PodCapacity plus CabinCapacity, any crew member listed twice, and any crew member FindCrewPart already finds in a part. A refused spawn therefore leaves no half-built vessel in FlightGlobals.Vessels and does not change the active vessel. Seating then goes through FreeSeat(vessel, null). The pod comes first in parts, so up to three crew sit exactly as before, and a fourth becomes the cabin's first occupant. The usual case of one to three kerbals gives the same result and prints the same line. Only larger crews change, and an eighth kerbal now throws an ArgumentException instead of overfilling the pod.

I considered letting Spawn quietly drop the extra crew, and rejected it. A kerbal left off the roster with no notice would show up later as a puzzling missing log entry. A command that cannot be carried out should say so. That fits the rest of this class, which throws InvalidOperationException or ArgumentException with the names involved.

Eva gains a check that the kerbal is not already on EVA. Without it, a second eva command for the same kerbal would create an EVA vessel from an EVA vessel. The kerbalEVA part also gets CrewCapacity 1. No part in the file relies on a capacity it never set, and the EVA kerbal then reads as occupying exactly one full seat. The move into the EVA part stays a direct add, since that part is created empty for this one kerbal.

Board now refuses a crew member whose part is not on an EVA vessel. That is the check that stops the destroy from taking an occupied vessel with it. Board also refuses an EVA vessel as the target, because a kerbal cannot climb into another kerbal. It seats the boarder in FreeSeat(target, null) rather than parts[0], and throws with the target's occupancy when every part is full. For a vessel with a free pod seat, the boarder still goes into parts[0] as before. When the pod is full, the boarder now takes the cabin instead of crowding the pod. All checks come before protoModuleCrew changes and before onCrewBoardVessel fires, so listeners never see a board that then fails.

Transfer keeps its current one-argument form, so the existing call site still compiles and behaves as before whenever the next part has room. It gains an optional part name. Without a name, the target is FreeSeat(from.vessel, from). That is still pod to cabin on a spawned vessel, but it now skips full parts. With a name, the target is the other part whose partInfo.name or partInfo.title matches, ignoring case. Accepting both means "crewCabin" and "Crew Cabin" both work. A named part that is missing throws ArgumentException, and a named part that is full throws InvalidOperationException with its count. A one-part vessel used to throw the InvalidOperationException from Enumerable.First with the generic sequence message. It now throws the same exception type, with a message that names the vessel and its occupancy. The old comment said First throws in that case, so it has to be rewritten.

Worked examples make the difference concrete. Take a vessel of Jeb, Bill, Bob and Val. Under the present lines the pod holds 4 and the cabin 0. Under the new lines the pod holds Jeb, Bill and Bob, and the cabin holds Val. Now transfer Val: today she goes from the pod to the cabin, leaving the pod at 3/3. With the new rules FreeSeat skips the full pod, finds no other part, and the command throws "No other part of ... has a free seat (4/7)", leaving Val in the cabin. Next, Jeb, still in the pod, is told to board another vessel. Today he is moved, and then his original vessel is destroyed with Bill, Bob and Val in it. With the new rules the command throws that Jeb is not on EVA, and nothing moves.

Other paths probably need no change. Recover reads crew from the ProtoVessel snapshot and makes them Available, and once the vessel is flushed they are in no part. A later Spawn will therefore not mistake them for crew already aboard. Accident only looks for the first part holding crew, so fuller cabins affect it only through which part that is. The crew-death handling elsewhere calls FindCrewPart, whose signature and meaning stay the same.

One edge deserves a thought. Board destroys the EVA vessel without flushing, so the destroyed vessel may linger in FlightGlobals.Vessels for a while. The boarder has already been removed from its part by then. FindCrewPart therefore cannot find them there, and the new "already aboard" check in Spawn cannot fire falsely for that kerbal.

Tests should pin down the following. A spawn of four puts three in the pod and one in the cabin. A spawn of eight throws, and the vessel count and active vessel are unchanged. Spawning a kerbal twice in one list, or one who is already seated, throws. A transfer into a full pod throws and leaves the crew lists unchanged. A transfer by part name or by title reaches the named part. Boarding from a pod throws, and the pod's vessel survives. Boarding a vessel with a full pod lands the boarder in the cabin. Boarding a vessel with every seat full throws before onCrewBoardVessel fires.

@@ -157,6 +157,21 @@
     /// Like FindCrewPart, but throws when the crew member is in no part.
     /// </summary>
     static Part CrewPart(ProtoCrewMember crew) => FindCrewPart(crew) ?? throw new InvalidOperationException(crew.name + " is in no part");
+    /// <summary>
+    /// Seats in a spawned vessel's pod and cabin; together they are the most crew a spawn takes.
+    /// </summary>
+    const int PodCapacity = 3, CabinCapacity = 4;
+    /// <summary>
+    /// Whether the part has a free seat; a part whose CrewCapacity was never set has none.
+    /// </summary>
+    static bool HasRoom(Part part) => part.protoModuleCrew.Count < part.CrewCapacity;
+    /// <summary>
+    /// The first part of the vessel, in parts order and other than the one given, that has a free
+    /// seat, or null when all of them are full.
+    /// </summary>
+    static Part FreeSeat(Vessel vessel, Part except) => vessel.parts.FirstOrDefault(p => p != except && HasRoom(p));
+    /// <summary>Seats taken over seats in all of the vessel's parts, such as 4/7, for messages.</summary>
+    static string Occupancy(Vessel vessel) => vessel.parts.Sum(p => p.protoModuleCrew.Count) + "/" + vessel.parts.Sum(p => p.CrewCapacity);
 
     /// <summary>
     /// Each part is a child of the vessel and is appended to its parts list, so parts[0] is always
@@ -186,18 +201,32 @@
         return vessel;
     }
     /// <summary>
-    /// Only works in flight. The first part is a pod of capacity 3 and the second a cabin of 4;
-    /// every listed crew member goes into the pod and becomes Assigned, and the new vessel becomes
-    /// the active one.
+    /// Only works in flight. The first part is a pod of capacity PodCapacity and the second a
+    /// cabin of CabinCapacity; the listed crew fill the pod first and then the cabin, each becomes
+    /// Assigned, and the new vessel becomes the active one. More crew than seats, a crew member
+    /// listed twice, or one already in some part throws before anything is built.
     /// </summary>
     public static void Spawn(string name, Vessel.Situations situation, ProtoCrewMember[] crew, double altitude)
     {
         if (!HighLogic.LoadedSceneIsFlight) throw new InvalidOperationException("Vessels are spawned in flight");
+        if (crew.Length > PodCapacity + CabinCapacity)
+            throw new ArgumentException(name + " has " + (PodCapacity + CabinCapacity) + " seats for " + crew.Length + " crew");
+        ProtoCrewMember twice = crew.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null) throw new ArgumentException(twice.name + " is listed twice");
+        // A kerbal already seated elsewhere, in a vessel or on EVA, would otherwise sit in two
+        // parts at once.
+        foreach (ProtoCrewMember c in crew)
+        {
+            Part seat = FindCrewPart(c);
+            if (seat != null) throw new InvalidOperationException(c.name + " is already aboard " + seat.vessel.vesselName);
+        }
         Vessel vessel = NewVessel(name, situation, Scenery.Surface(altitude));
         Part pod = AddPart(vessel, "mk1pod", "Mk1 Command Pod");
-        pod.CrewCapacity = 3;
-        AddPart(vessel, "crewCabin", "Crew Cabin").CrewCapacity = 4;
-        foreach (ProtoCrewMember c in crew) { pod.protoModuleCrew.Add(c); c.rosterStatus = ProtoCrewMember.RosterStatus.Assigned; }
+        pod.CrewCapacity = PodCapacity;
+        AddPart(vessel, "crewCabin", "Crew Cabin").CrewCapacity = CabinCapacity;
+        // Seats are taken in parts order, so up to three crew all sit in the pod and a fourth is
+        // the cabin's first occupant.
+        foreach (ProtoCrewMember c in crew) { FreeSeat(vessel, null).protoModuleCrew.Add(c); c.rosterStatus = ProtoCrewMember.RosterStatus.Assigned; }
         FlightGlobals.SetActiveVessel(vessel);
         Console.WriteLine("vessel " + name + " " + situation + " with " + (crew.Length == 0 ? "no crew" : string.Join(", ", crew.Select(c => c.name))));
     }
@@ -235,11 +264,15 @@
     public static void Eva(ProtoCrewMember crew)
     {
         Part from = CrewPart(crew);
+        // A kerbal already outside has no vessel to step out of.
+        if (from.vessel.isEVA) throw new InvalidOperationException(crew.name + " is already on EVA");
         // The EVA vessel appears 2 m along +X from the source vessel, with its situation and
         // launch time.
         Vessel eva = NewVessel(crew.name, from.vessel.situation, from.vessel.transform.position + new Vector3(2, 0, 0));
         eva.isEVA = true; eva.launchTime = from.vessel.launchTime;
         Part kerbal = AddPart(eva, "kerbalEVA", "Kerbal EVA");
+        // The EVA part has one seat, which its kerbal fills.
+        kerbal.CrewCapacity = 1;
         // The crew member moves to the EVA part before the event fires, so listeners see them in
         // their new place.
         from.protoModuleCrew.Remove(crew); kerbal.protoModuleCrew.Add(crew);
@@ -250,22 +283,37 @@
     public static void Board(ProtoCrewMember crew, string vesselName)
     {
         Part evaPart = CrewPart(crew);
+        // Only a kerbal on EVA boards; otherwise the vessel they sit in, with everyone else in it,
+        // would be destroyed below.
+        if (!evaPart.vessel.isEVA) throw new InvalidOperationException(crew.name + " is not on EVA but aboard " + evaPart.vessel.vesselName);
         // The target is the first vessel with exactly that name; the crew member boards its first
-        // part, then the EVA vessel is destroyed and the target made active.
+        // part with a free seat, then the EVA vessel is destroyed and the target made active. A
+        // kerbal on EVA or a vessel with every seat taken cannot be boarded, and then nobody moves.
         Vessel target = FlightGlobals.Vessels.FirstOrDefault(v => v != null && v.vesselName == vesselName) ?? throw new ArgumentException("No vessel " + vesselName);
-        Part to = target.parts[0];
+        if (target.isEVA) throw new InvalidOperationException(vesselName + " is a kerbal on EVA and cannot be boarded");
+        Part to = FreeSeat(target, null) ?? throw new InvalidOperationException(vesselName + " has no free seat (" + Occupancy(target) + ")");
         evaPart.protoModuleCrew.Remove(crew); to.protoModuleCrew.Add(crew);
         GameEvents.onCrewBoardVessel.Fire(new GameEvents.FromToAction<Part, Part>(evaPart, to));
         UnityEngine.Object.Destroy(evaPart.vessel.gameObject);
         FlightGlobals.SetActiveVessel(target);
         Console.WriteLine(crew.name + " boarded " + vesselName);
     }
-    public static void Transfer(ProtoCrewMember crew)
+    public static void Transfer(ProtoCrewMember crew, string partName = null)
     {
         Part from = CrewPart(crew);
-        // The crew member moves to the first other part of the same vessel, pod to cabin on a
-        // spawned vessel; a vessel with one part makes First throw.
-        Part to = from.vessel.parts.First(p => p != from);
+        // With no part named, the crew member moves to the first other part of the same vessel
+        // with a free seat, pod to cabin on a spawned vessel. With a name, they move to the other
+        // part whose name or title matches it, ignoring case. A missing or full part throws, and
+        // then nobody moves.
+        Part to;
+        if (partName == null)
+            to = FreeSeat(from.vessel, from) ?? throw new InvalidOperationException("No other part of " + from.vessel.vesselName + " has a free seat (" + Occupancy(from.vessel) + ")");
+        else
+        {
+            to = from.vessel.parts.FirstOrDefault(p => p != from && (string.Equals(p.partInfo.name, partName, StringComparison.OrdinalIgnoreCase) || string.Equals(p.partInfo.title, partName, StringComparison.OrdinalIgnoreCase)))
+                ?? throw new ArgumentException(from.vessel.vesselName + " has no other part " + partName);
+            if (!HasRoom(to)) throw new InvalidOperationException(to.partInfo.title + " is full (" + to.protoModuleCrew.Count + "/" + to.CrewCapacity + ")");
+        }
         from.protoModuleCrew.Remove(crew); to.protoModuleCrew.Add(crew);
         GameEvents.onCrewTransferred.Fire(new GameEvents.HostedFromToAction<ProtoCrewMember, Part>(crew, from, to));
         Console.WriteLine(crew.name + " moved to " + to.partInfo.title);
